The XML menu definition that Menu reads is very strict. Every element must carry Name, Tag, Checked, Enabled and Shortcut attributes, and Icon as well when an image list is passed. If one is missing, loading fails with a bare null-reference error. A comment anywhere in the definition breaks the whole load. An empty Icon also throws. This makes hand-written menu files fragile and hard to annotate.

Wanted behaviour:
- Comments and other non-element nodes are ignored at every depth.
- Only Name is required.
- The other attributes fall back to sensible defaults: unchecked, enabled, no shortcut, empty tag, no image.
- A missing Name gives a readable error that names the enclosing element.

Two methods walk the menu document. genMenuItem builds the top-level items and genSubMenuItem builds every deeper level, the latter recursing through child nodes. Both loops are written as foreach(XmlElement node in menuNode.ChildNodes). That foreach casts each child, so a comment such as a note above a group of items, or a stray text node, throws InvalidCastException. The whole menu then fails to build. The existing comment even admits this about the root level, and the same cast sits in genSubMenuItem, so it applies at every depth.

The attribute reads have the same brittleness. Each is written as node.Attributes["X"].InnerXml. For a missing attribute the indexer returns null, and reading InnerXml gives a NullReferenceException with no hint of which element or attribute was at fault. Take the element Item Name="Save" Tag="save" with no Checked, Enabled or Shortcut. Today it dies on the Checked line. Checked, Enabled and Shortcut each have an obvious neutral value, so requiring them in every element is needless noise in the definition. Those values are not checked, enabled and no shortcut, and Tag has one too, an empty string.

Icon is read only when an image list is supplied, and then it goes straight into Convert.ToInt32. An element with Icon="" throws FormatException, and one with no Icon attribute throws the null-reference error. Yet an out-of-range index is already tolerated and simply leaves the item without an image. So the code plainly intends "no usable icon" to mean "no image". An empty or missing Icon should get the same treatment.

The drop-down test has a related problem. node.ChildNodes.Count > 0 counts every child node. Once comments are skipped, an element holding only a comment would still be sent into genSubMenuItem and become an empty drop-down. The check has to count element children only.

I want to keep the definition format itself unchanged. Every valid file in use today must produce exactly the same strip. That rules out switching the value reads from InnerXml to the attribute's Value. Value would decode all entities, not just &amp;, and names, tags and shortcut text containing other escapes would then come out differently. The reads keep returning InnerXml when the attribute is present. Only the missing case gains a default. For the same reason, Checked and Enabled keep their rule when present: true only for "true" in any letter case. An Enabled="" still yields a disabled item, as it does now. The default only applies when the attribute is absent.

Name is different. It is the display text, the ToolStripItem Name, the key getMenuItem looks items up by, and the separator marker "-". There is no sensible default. Missing Name stays an error, but a readable one: an XmlException whose message follows the existing ERR_INVALID_SHORTCUT style and names the parent element. XmlException belongs to System.Xml, which the file already imports, and it is the natural type for a malformed definition. A caller that loads a file can catch it together with the load errors XmlDocument.Load already throws.

The shape of the change follows from the duplication that is already there. The name read plus the &amp; decode appears word for word in both methods. So do the Tag, Checked and Enabled lines and the Icon block. I considered merging the two builders into one shared item factory. But that would reshape far more than this task needs, and the two levels really do differ: top-level items get no click handler and no separator handling. So I keep both loops where they are and give them small shared readers. getItemName holds the required-Name check and the ampersand decode. getAttribute returns InnerXml or a default. getFlag applies the case-insensitive "true" rule or a default. getImageIndex returns -1 for a missing or empty Icon and otherwise still calls Convert.ToInt32. hasChildElements answers whether the drop-down recursion is needed. Each call site then shrinks to one line, and the two levels cannot drift apart in how they read attributes.

getImageIndex returning -1 keeps the existing range check in charge. -1 fails imageIndex >= 0, so the item stays without an image, exactly as an out-of-range index does today. A present but non-numeric Icon such as "abc" still throws from Convert.ToInt32. That is still a real mistake in the definition, not an omission, and I do not want to hide it.

Skipping non-element nodes uses foreach over XmlNode with an as-cast to XmlElement and a continue. That keeps the rest of each loop body unchanged, including the separator branch in genSubMenuItem. Whitespace between elements is normally dropped by XmlDocument anyway, since PreserveWhitespace defaults to false. Comments, processing instructions and any real text content are now passed over silently.

Several comments become false and have to be mended. The header comment says every element gives all of the attributes. The note above the root foreach says a comment fails the cast. The block before the Tag line says all five attributes must be present. The Icon comment says the value must be an integer. The drop-down comment speaks of "children" where it now means child elements. The shortcut comment in genSubMenuItem should say "missing or empty". The InnerXml decoding note moves into getItemName with the code it describes. The new constants ATTR_NAME and ATTR_TAG replace the literal "Name" and "Tag" strings, in line with the other ATTR_ constants.

To see the difference, take a root with a comment child followed by Item Name="&amp;File" Tag="file" Checked="" Enabled="true" Shortcut="", with an image list passed and no Icon. Today the comment throws InvalidCastException before the item is reached. Even with the comment removed, the missing Icon would throw a NullReferenceException. After the change the comment is skipped. The item is named "&File" with Tag "file", unchecked and enabled, and it has no image. Now take a sub-item Item Name="Open" with nothing else. Today it throws on the Tag read. After the change it is an enabled, unchecked item with an empty Tag and no shortcut, still wired to the shared handler e.

Existing callers keep their results. A complete definition goes through the same reads, the same decode and the same checks, so getMenuItem(strip, "&File", "Recent", "Last") still finds its item. The Alt, Shift and keypad-1 shortcut on Help/About is still parsed through getKeys. getKeys and getkey are not touched at all, so the shortcut-text mapping is unchanged. MenuXML still exposes the loaded document, comments and all, since only the walk over it changes.

Tests should pin each new rule down:
- A comment and a processing instruction under the root and inside a drop-down are skipped, and the remaining items are built in order.
- An element whose only child is a comment has no DropDownItems.
- An item without Checked, Enabled, Shortcut or Tag comes out unchecked, enabled, with Keys.None shortcut keys and an empty string Tag.
- Enabled="" still disables, to lock in that the default applies only to absent attributes.
- With an image list, missing and empty Icon leave Image null, while Icon="abc" still throws FormatException.
- An element with no Name throws XmlException, and its message contains the parent element's name.

@@ -1,8 +1,9 @@
 /*
  * Builds a WinForms MenuStrip from an XML menu definition loaded from a file path or a stream.
  * Children of the document element become top-level items, and their child elements become
- * drop-down items, added recursively. Each element gives Name, Tag, Checked, Enabled and Shortcut
- * attributes, plus Icon when an image list is passed. getKeys turns shortcut text into Keys
+ * drop-down items, added recursively; comments and other non-element nodes are skipped. Each
+ * element must give a Name attribute and may give Tag, Checked, Enabled and Shortcut, plus Icon
+ * when an image list is passed. getKeys turns shortcut text into Keys
  * values. The strip and the loaded XmlDocument are kept in fields, so MenuXML exposes the
  * definition and getMenuItem can find items by their name path afterwards.
  */
@@ -25,10 +26,13 @@
 		private const string ATTR_ENABLED = "Enabled";
 		private const string ATTR_SHORTCUT = "Shortcut";
 		private const string ATTR_ICON = "Icon";
+		private const string ATTR_NAME = "Name";
+		private const string ATTR_TAG = "Tag";
 		private const string CTRL = "Ctrl";
 		private const string ALT = "Alt";
 		private const string SHIFT = "Shift";
 		private const string ERR_INVALID_SHORTCUT = "Invalid shortcut for menu item - {0}";
+		private const string ERR_MISSING_NAME = "Missing Name for menu item under - {0}";
         
         /// <summary>
         /// One strip per Menu instance: each genMenu call appends to this same strip, so calling it
@@ -110,31 +114,30 @@
         // Generates the main menu items.
         private void genMenuItem(XmlNode menuNode, EventHandler e, ImageList imageList)
         {
-            // Every child node must be an XmlElement. A comment or text node under the root fails
-            // the cast in this foreach.
-            foreach(XmlElement node in menuNode.ChildNodes)
-            {
-                // InnerXml keeps XML escaping, so a name written as "Save &amp; Close" comes back
-                // with "&amp;". The check on "&" followed by the replace turns it into "Save &
-                // Close".
-                string itemName = node.Attributes["Name"].InnerXml;
-                if(itemName.IndexOf(AMPERSAND)!=-1)
-                {//' decode &amp; as &
-                    itemName = itemName.Replace(XML_AMPERSAND, AMPERSAND);
-                }
+            // Only element children describe menu items. Comments, text and other non-element
+            // nodes under the root are skipped.
+            foreach(XmlNode child in menuNode.ChildNodes)
+            {
+                XmlElement node = child as XmlElement;
+                if(node==null)
+                {
+                    continue;
+                }
+                string itemName = getItemName(node);
 
                 // Top-level items get no click handler; the handler e is only attached to items
                 // built in genSubMenuItem. The decoded display text is also used as the item's
                 // Name, and getMenuItem looks items up by that Name.
                 ToolStripMenuItem mnuCmd = new ToolStripMenuItem(itemName, null, null, itemName);
-				// The Name, Tag, Checked, Enabled and Shortcut attributes must all be present,
-				// because a missing one makes the Attributes indexer return null before InnerXml
-				// is read. Checked and Enabled are true only for the text "true" in any letter
-				// case.
-				mnuCmd.Tag = node.Attributes["Tag"].InnerXml;
-                mnuCmd.Checked = node.Attributes[ATTR_CHECKED].InnerXml.ToUpper().Equals(TRUE)?true:false;
-                mnuCmd.Enabled = node.Attributes[ATTR_ENABLED].InnerXml.ToUpper().Equals(TRUE) ? true : false;
-                string shortcutKeys = node.Attributes[ATTR_SHORTCUT].InnerXml;
+				// Name is the only required attribute. Tag, Checked, Enabled and Shortcut may be
+				// left out: a missing Tag gives an empty Tag, a missing Checked leaves the item
+				// unchecked, a missing Enabled leaves it enabled and a missing Shortcut counts as
+				// an empty one. When present, Checked and Enabled are true only for the text "true"
+				// in any letter case.
+				mnuCmd.Tag = getAttribute(node, ATTR_TAG, string.Empty);
+                mnuCmd.Checked = getFlag(node, ATTR_CHECKED, false);
+                mnuCmd.Enabled = getFlag(node, ATTR_ENABLED, true);
+                string shortcutKeys = getAttribute(node, ATTR_SHORTCUT, string.Empty);
                 if(shortcutKeys!=string.Empty)
                 {
                     try
@@ -150,19 +153,21 @@
 
                 if(imageList!=null)
                 {
-                    // Icon is read only when an image list is given. It must then be an integer,
-                    // or Convert.ToInt32 throws. An out-of-range index simply leaves the item
-                    // without an image.
-                    int imageIndex = Convert.ToInt32(node.Attributes[ATTR_ICON].InnerXml);
+                    // Icon is read only when an image list is given. A missing or empty Icon
+                    // leaves the item without an image; any other value must be an integer, or
+                    // Convert.ToInt32 throws. An out-of-range index also leaves the item without
+                    // an image.
+                    int imageIndex = getImageIndex(node);
                     if(imageIndex >= 0 && imageIndex < imageList.Images.Count)
                     {
                         mnuCmd.Image= imageList.Images[imageIndex];
                     }
                 }
 
-                // An element with children becomes a drop-down. Its sub-items are built before it
-                // is added to the strip.
-                if(node.ChildNodes.Count > 0)
+                // An element with child elements becomes a drop-down. Its sub-items are built
+                // before it is added to the strip. Comments or text alone inside an element do not
+                // make it a drop-down.
+                if(hasChildElements(node))
                 {                    
                     genSubMenuItem(mnuCmd, node, e, imageList);
                 }
@@ -173,13 +178,15 @@
         // Generates the sub menu items.
         private void genSubMenuItem(ToolStripMenuItem menuCmdParent, XmlNode menuNode, EventHandler e, ImageList imageList)
         {
-            foreach(XmlElement node in menuNode.ChildNodes)
-            {
-                string itemName = node.Attributes["Name"].InnerXml;
-                if(itemName.IndexOf(AMPERSAND)!=-1)
-                {//' decode &amp; as &
-                    itemName = itemName.Replace(XML_AMPERSAND, AMPERSAND);
-                }
+            // Non-element nodes are skipped here as well, at every depth.
+            foreach(XmlNode child in menuNode.ChildNodes)
+            {
+                XmlElement node = child as XmlElement;
+                if(node==null)
+                {
+                    continue;
+                }
+                string itemName = getItemName(node);
 
                 // A Name of exactly "-" becomes a separator, and its other attributes are not
                 // read.
@@ -193,11 +200,12 @@
                     // Sub-items are created with the shared click handler e. Handlers can tell
                     // items apart by their Name or by the Tag copied from the XML.
                     ToolStripMenuItem mnuCmd = new ToolStripMenuItem(itemName, null, e, itemName);
-					mnuCmd.Tag = node.Attributes["Tag"].InnerXml;
-                    mnuCmd.Checked = node.Attributes[ATTR_CHECKED].InnerXml.ToUpper().Equals(TRUE)?true:false;
-                    mnuCmd.Enabled = node.Attributes[ATTR_ENABLED].InnerXml.ToUpper().Equals(TRUE)?true:false;
-                    string shortcutKeys = node.Attributes[ATTR_SHORTCUT].InnerXml;
-                    // An empty Shortcut attribute means no shortcut. If assigning the parsed
+					// The same optional-attribute defaults apply as for top-level items.
+					mnuCmd.Tag = getAttribute(node, ATTR_TAG, string.Empty);
+                    mnuCmd.Checked = getFlag(node, ATTR_CHECKED, false);
+                    mnuCmd.Enabled = getFlag(node, ATTR_ENABLED, true);
+                    string shortcutKeys = getAttribute(node, ATTR_SHORTCUT, string.Empty);
+                    // A missing or empty Shortcut attribute means no shortcut. If assigning the parsed
                     // combination throws, for example because the combination is not accepted as a
                     // shortcut, the user gets a message box and the item keeps no shortcut.
                     if(shortcutKeys!=string.Empty)
@@ -213,13 +221,13 @@
                     }
                     if(imageList!=null)
                     {
-                        int imageIndex = Convert.ToInt32(node.Attributes[ATTR_ICON].InnerXml);
+                        int imageIndex = getImageIndex(node);
                         if(imageIndex >= 0 && imageIndex < imageList.Images.Count)
                         {
                             mnuCmd.Image= imageList.Images[imageIndex];
                         }
                     }
-                    if(node.ChildNodes.Count > 0)
+                    if(hasChildElements(node))
                     {               
                         // Recursion handles any depth of nesting, with each level added to its
                         // parent's DropDownItems.
@@ -229,6 +237,78 @@
                     menuCmdParent.DropDownItems.Add(mnuCmd);
                 }
             }//for
+        }
+
+        // Reads the display text of a menu element. Name is the one attribute every element needs.
+        private string getItemName(XmlElement node)
+        {
+            XmlAttribute attr = node.Attributes[ATTR_NAME];
+            if(attr==null)
+            {
+                // Without a Name there is nothing to show or to look the item up by, so the
+                // definition is rejected with the name of the enclosing element.
+                throw new XmlException(string.Format(ERR_MISSING_NAME, node.ParentNode.Name));
+            }
+            // InnerXml keeps XML escaping, so a name written as "Save &amp; Close" comes back
+            // with "&amp;". The check on "&" followed by the replace turns it into "Save &
+            // Close".
+            string itemName = attr.InnerXml;
+            if(itemName.IndexOf(AMPERSAND)!=-1)
+            {//' decode &amp; as &
+                itemName = itemName.Replace(XML_AMPERSAND, AMPERSAND);
+            }
+            return itemName;
+        }
+
+        // Reads an optional attribute of a menu element, giving defaultValue when it is missing.
+        // A present attribute is returned as its InnerXml, escaping included.
+        private string getAttribute(XmlElement node, string name, string defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if(attr==null)
+            {
+                return defaultValue;
+            }
+            return attr.InnerXml;
+        }
+
+        // Reads an optional true/false attribute of a menu element. A missing attribute gives
+        // defaultValue; a present one is true only for the text "true" in any letter case, so an
+        // empty value still counts as false.
+        private bool getFlag(XmlElement node, string name, bool defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if(attr==null)
+            {
+                return defaultValue;
+            }
+            return attr.InnerXml.ToUpper().Equals(TRUE);
+        }
+
+        // Reads the Icon attribute of a menu element as an image index. A missing or empty Icon
+        // gives -1, which is outside every image list; any other value must be an integer.
+        private int getImageIndex(XmlElement node)
+        {
+            string icon = getAttribute(node, ATTR_ICON, string.Empty);
+            if(icon==string.Empty)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(icon);
+        }
+
+        // Tells whether a menu element holds any child elements, so an element with only
+        // comments or text inside stays a plain item instead of an empty drop-down.
+        private bool hasChildElements(XmlNode node)
+        {
+            foreach(XmlNode child in node.ChildNodes)
+            {
+                if(child is XmlElement)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Converts a shortcut text to its key combination.
